Canceling an asynchronous read does not stop the work that follows parsing. Once a reader has stopped early, every processing algorithm and both hooks still run over the partial shapes. The file information event is raised, and the context delivers the truncated document as if the read had finished.

After a cancel, no further processing step should start and no file information should be announced. ShapeDocument should be null when ReadFileCompleted fires. A cancel that arrives once processing is complete should leave the finished document alone. Synchronous reads must behave as before, and collected errors should still be reported.

The context's Cancel method only raises a flag, and its own comment says that stopping depends on whatever code reads IsCanceled. The processing stage of a read never reads it. Once isSuccess is true, ReadInternal runs the first-phase algorithms, the pre hook, the second-phase algorithms and the post hook, then raises the file information event, without asking whether the caller still wants the result.

Some readers do look at the flag while they parse. The drill reader tests IsCanceled in the same condition that tests for the "EOF" marker, so a canceled parse ends there in the same way as a completed one. Such a reader probably returns true from ReadFile afterwards, which leaves isSuccess unable to tell a whole file from the first part of one.

That makes this more than wasted time. The caller asks to stop, waits through all the remaining processing, and then receives a non-null document that holds only some of the shapes. For data that may go on to a cutting or engraving job, a truncated document that looks complete is the worst possible outcome. A caller can defend itself by checking IsCanceled first, but nothing in the result suggests that it must.

I want one simple guarantee: when ReadFileCompleted fires, the context holds either a fully processed document or null. Null is already the value for a read that fails, as the comment on the context's field says, so a completion handler should be prepared for it. IsCanceled then tells the handler why the document is missing. No new event or status value is needed.

The alternative is to stop the processing but still hand over whatever has been built. I reject that because the document would be in an unpredictable state, with some algorithms applied and others not, depending on when the request landed. Throwing a cancellation exception is also possible, but it would put an error on the context for something the caller asked for, and it would skip the step that reports collected errors. A plain boolean result from the processing stage avoids both problems.

So I move the four processing calls into a private ProcessDocument method that returns false as soon as it sees a cancel. ReadInternal enters the success branch only when isSuccess is true and ProcessDocument returns true. Everything else goes to the existing else branch, which sets _shapeDocument to null. The order of the phases and hooks does not change. The file information event stays in the success branch, so a canceled read no longer announces it.

Checking only between phases is not enough, because one phase may hold several slow algorithms. Both phase methods walk the processor list with an enumerator, so I put the check in their while conditions, ahead of MoveNext. An algorithm that is already running is left to finish. InvokeProcessing takes no argument through which it could be told to stop, and aborting the thread in the middle of a change would be far more dangerous than a short wait.

Take a reader with three processors: A and B of type PreThenPost, and C of type Post. Suppose Cancel is called while A is running. Today B runs next, then OnAfterPreprocessedData, C and OnAfterPostProcessedData, the file information event fires if there is anything to report, and the document stays non-null. With the new condition, A finishes, the loop ends before B, and ProcessDocument returns false ahead of the first hook. C never starts and _shapeDocument becomes null.

Now suppose Cancel arrives during parsing and the reader returns true with 40 shapes out of 100. At present all three processors work through those 40 shapes and the caller is given them. Afterwards, the first check in ProcessDocument sees the flag, so no processor and no hook runs, and the caller gets null. A reader that ignores the flag and parses all 100 shapes gives the same outcome, because the check does not depend on the reader cooperating.

There has to be a point after which a cancel comes too late, and I place it right after the post hook. A request that lands during that hook still discards the document. One that arrives later, for example from a file information handler, finds a document that is already complete, and throwing that away would help nobody. IsCanceled can therefore be true beside a non-null document, but such a document is always whole. I state this in the comments on Cancel and ShapeDocument, because it is what a caller needs to know.

The flag is written on the caller's thread and read on the worker thread, and it is a plain bool today. Now that loops depend on it, I mark the field volatile so that the worker is sure to observe the write. A lock would give nothing more, since this is a single value that goes from false to true and is never cleared.

A synchronous read has no context, so the new IsReadCanceled helper returns false for it. All the checks pass, ProcessDocument returns true, and the same calls are made in the same order as now. The error information step comes after the branch and keeps its condition, so errors collected before a cancel are still reported, as they are for a failed read. I only extend its comment to mention the canceled case.

One consequence deserves a check in the subclasses. The PostScript reader overrides OnAfterPostProcessedData, and the SVI reader overrides OnAfterPreprocessedData. If either override releases something besides adjusting shapes, a canceled read will now skip that release. A read where isSuccess is false already skips both hooks, so any cleanup that exists only there is probably fragile already. I still prefer skipping them to running hooks over a document that is about to be dropped.

A test needs a small FileReader subclass whose processors record their calls. One case cancels from inside the first PreThenPost processor and expects no second processor, no hook, no file information event, a null ShapeDocument and a null Error. A second case cancels during ReadFile and expects that no processor runs at all. A third cancels from the file information handler and expects the full document to survive. A synchronous read with the same processors should pin the complete call order, and a canceled read with a collected error should still raise the error event.

@@ -8,7 +8,9 @@
  * processors, OnAfterPreprocessedData, Post processors and OnAfterPostProcessedData, then raises
  * the file information and error events. Synchronous failures propagate to the caller; for
  * asynchronous reads the result or exception is handed to the context, which raises
- * ReadFileCompleted.
+ * ReadFileCompleted. Canceling the context before processing has finished stops the read at the
+ * next check; the unfinished document is then discarded, so handlers of ReadFileCompleted see a
+ * null ShapeDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +41,25 @@
 
         /// <summary>
         /// ReadInternal sets this twice: first to the empty document before ReadFile runs, then to
-        /// the final result, which is null when reading failed or threw.
+        /// the final result, which is null when reading failed, threw or was canceled before
+        /// processing had finished.
         /// </summary>
         private ShapeDocument _shapeDocument;
 
         /// <summary>
         /// Set by Cancel and never cleared; each ReadAsync call creates a fresh context, so a
-        /// cancel does not carry over to the next read.
-        /// </summary>
-        private bool _bCanceled;
+        /// cancel does not carry over to the next read. It is volatile because the caller's thread
+        /// writes it while the worker thread checks it between processing steps.
+        /// </summary>
+        private volatile bool _bCanceled;
         /// <summary>
         /// Set to true by ReadAsync before the worker thread starts, and cleared in
         /// RaiseReadFileCompleted just before handlers run.
         /// </summary>
         private bool _bBusy;
         /// <summary>
-        /// Stays null on success; otherwise it holds the exception caught on the worker thread, for
+        /// Stays null on success and when a cancel merely stops the read; it
+        /// otherwise holds the exception caught on the worker thread, for
         /// example a FileNotFoundException for a missing path.
         /// </summary>
         private Exception _exError;
@@ -66,15 +71,22 @@
         }
 
         /// <summary> 
-        /// Request for the instance of the object to cancel the operation.
+        /// Request for the instance of the object to cancel the operation. No further processing
+        /// step is started, and ShapeDocument is null when ReadFileCompleted fires. A request that
+        /// arrives after the last processing step does not change the result.
         /// </summary>
         public void Cancel()
         {
-            // Only raises the flag; nothing in the context stops the worker thread, so stopping
-            // depends on code that reads IsCanceled.
+            // Only raises the flag; the worker thread is never aborted. The processing stage
+            // checks the flag between its steps, and a reader may check it while parsing.
             SetFlagOfCancel(true);
         }
 
+        /// <summary>
+        /// May be a document that is still being filled while the read is running. When
+        /// ReadFileCompleted fires it is either fully processed, or null because the read failed
+        /// or was canceled.
+        /// </summary>
         public ShapeDocument ShapeDocument
         {
             get { return _shapeDocument; }
@@ -642,18 +654,10 @@
                     }
                 }
 
-                // Processing order is fixed: first-phase algorithms, the pre hook, second-phase
-                // algorithms, the post hook, then the file information event.
-                if (isSuccess)
+                // A reader that stops parsing because of a cancel may still report success, so
+                // ProcessDocument has its own say on whether the document is complete.
+                if (isSuccess && ProcessDocument())
                 {
-                    InvokeProcessForFirstPhase();
-
-                    OnAfterPreprocessedData();
-
-                    InvokeProcessForSecondPhase();
-
-                    OnAfterPostProcessedData();
-
                     // The event is raised only if a subclass set FileInformationInstance during
                     // ReadFile and someone subscribed.
                     if (_fileInfoHandler != null && _fileInfo != null)
@@ -667,11 +671,12 @@
                 }
                 else
                 {
+                    // Reading failed or was canceled; a partial document is never handed out.
                     _shapeDocument = null;
 				}
 
-                // Collected errors are reported for both success and failure, but not when an
-                // exception is thrown, because that skips this step.
+                // Collected errors are reported for success, failure and cancel alike, but not
+                // when an exception is thrown, because that skips this step.
                 if (_errorHandler != null	&& 
 					_errorInfoEventArgs.ErrorInformation.Count > 0)
                     _errorHandler(this, _errorInfoEventArgs);
@@ -714,6 +719,47 @@
         }
         
         /// <summary>
+        /// Tells whether the caller has asked to cancel the current read.
+        /// </summary>
+        private bool IsReadCanceled()
+        {
+            // A synchronous read has no context, so it is never seen as canceled.
+            return _asyncContext != null && _asyncContext.IsCanceled;
+        }
+
+        /// <summary>
+        /// Runs the processing algorithms and their hooks over the document that was read.
+        /// </summary>
+        /// <returns>false if a cancel was seen, in which case the document is unfinished</returns>
+        private bool ProcessDocument()
+        {
+            // Processing order is fixed: first-phase algorithms, the pre hook, second-phase
+            // algorithms, then the post hook. The first check covers a cancel during ReadFile.
+            if (IsReadCanceled())
+                return false;
+
+            InvokeProcessForFirstPhase();
+
+            if (IsReadCanceled())
+                return false;
+
+            OnAfterPreprocessedData();
+
+            if (IsReadCanceled())
+                return false;
+
+            InvokeProcessForSecondPhase();
+
+            if (IsReadCanceled())
+                return false;
+
+            OnAfterPostProcessedData();
+
+            // The last check; a cancel that arrives later leaves the finished document alone.
+            return !IsReadCanceled();
+        }
+
+        /// <summary>
         /// The method is invoke before file completely read.
         /// </summary>
         private void InvokeProcessForFirstPhase()
@@ -725,7 +771,8 @@
             if (_processors != null)
             {
                 IEnumerator<IProcessingAlgorithm> it = _processors.GetEnumerator();
-                while (it.MoveNext())
+                // A cancel lets the running algorithm finish and keeps the next from starting.
+                while (!IsReadCanceled() && it.MoveNext())
                 {
                     // Only PreThenPost algorithms run here. For example, with two instances of one
                     // type where the first has IgnoreSameProcesses true, the first runs and the
@@ -754,10 +801,11 @@
             if (_processors != null)
             {
                 IEnumerator<IProcessingAlgorithm> it = _processors.GetEnumerator();
-                while (it.MoveNext())
+                while (!IsReadCanceled() && it.MoveNext())
                 {
-                    // Every Post algorithm runs, in list order, with no duplicate-type filtering;
-                    // PreThenPost algorithms are not run again in this phase.
+                    // Unless the read is canceled, every Post algorithm runs, in list order, with
+                    // no duplicate-type filtering; PreThenPost algorithms are not run again in
+                    // this phase.
                     if (it.Current.TypeOfProcess == ProcessingType.Post)
                     {
                         it.Current.InvokeProcessing();
